The barcode scan page can finish more than once. Results that arrive close together, or one that lands just after the back arrow is tapped, each send their text and each close a modal page, so a receiver may get duplicates and the page underneath may be closed too. A read without any text also closes the page silently, and a page that was covered and comes back no longer scans.

Each visit should end once, with at most one result. Textless reads should be ignored, and scanning should resume whenever the page is shown again.

The page has two ways out, a scan result and a tap on the back arrow, and both end in BackToPage. That method sends the text if there is any and then awaits Navigation.PopModalAsync. Nothing in it remembers that it has already been called. It is correct only as long as exactly one caller reaches it per visit, and the present handler does not guarantee that.

The gap is in the timing. The OnScanResult handler posts a callback through Device.BeginInvokeOnMainThread, and only inside that callback does it set IsAnalyzing to false. Until the main thread gets round to it, the scanner is free to raise another result, which queues a second callback. Setting IsAnalyzing to false in the first one pauses future analysis but does nothing about a callback that is already waiting.

Take two reads of the text A123 queued back to back. Today the first callback pauses analysis, sends A123 under ResultNoticeName and starts the pop; at the await, control returns to the main loop. The second callback then does the same: A123 goes out again and PopModalAsync is called again. If another modal page lies underneath, that one is probably closed as well. If the scan page is the only modal, as may be the case when MainPage pushes it, the second pop probably fails inside an async void method, where no caller can catch it.

The arrow has the same weakness with a different result. BackToPage itself does not pause analysis; only the scan callback does. A user who taps the arrow while the camera is still pointed at a barcode can therefore cancel and still have the text delivered during the closing animation, along with a second pop. Two quick taps also lead to two pops.

The natural place for the guard is BackToPage, since every exit goes through it. I add an isClosing field, return at once if it is set, and otherwise set it before anything else happens. The scan callback is already marshalled to the main thread and tap events are raised there as well, so a plain bool is enough, with no lock or interlocked call. I also move the IsAnalyzing assignment into BackToPage, so that the arrow pauses reading in the same way as a scan does.

I consider pausing analysis directly in the OnScanResult lambda, before the hop to the main thread. That narrows the window but does not close it, because a result may already be on its way, and it touches the view from whatever thread raises the event, which the existing comment is careful to avoid. Checking whether this page is on top of the modal stack is another option, but it breaks if a caller wraps the page in a navigation page. CrossWebPage creates one too, and how it pushes it would have to be checked first. A flag owned by the page depends on neither.

A queued result can also outlive the page when the page goes away by some route other than BackToPage, such as a system back action. In that case isClosing is still false, and the late callback would pop whatever is now on top. So I keep a second field, isOnScreen, which is set in OnAppearing and cleared in OnDisappearing, and the scan path checks it. The arrow does not need that check; leaving it out means a tap during the opening animation still counts.

Reads without text are a separate flaw on the same path. BackToPage skips the message when backStr is null or empty, yet pops regardless. That is right for the arrow, which has nothing to deliver, but wrong for a scan: with an empty string as the result, the page currently vanishes and nobody is told anything. A small OnTextScanned method between the event and BackToPage drops such a read before analysis is paused, so the camera simply carries on. With A123 it passes the text along exactly as before.

Then there is coming back to the page. Scanning is started once, at the end of the constructor, and OnDisappearing switches it off. If something covers the page and later goes away, nothing turns it on again, and the user faces a scanner that reads nothing. Starting in OnAppearing mirrors the stop in OnDisappearing. It also means that no result should arrive before the page has been shown, so isOnScreen does not throw away a legitimate early read.

OnAppearing is also where the closing state is reset. A new showing is a new visit, so isClosing goes back to false and IsAnalyzing back to true before IsScanning is set. Without that, an instance pushed a second time would have a dead arrow, which is worse than what it does now. MainPage makes a new page for each push, so this is mostly a precaution, but it costs two assignments.

The flag brings one obligation of its own. A modal pop can probably be refused by the application, in which case PopModalAsync should return null instead of the page. Today the arrow would still work after such a refusal; with isClosing left set, it would not, and the user would be stuck. So I look at the returned value, and when it is null I release the flag and resume analysis. I leave exceptions from the pop alone, as they propagate now.

What receivers rely on should not move. The message keeps its name from ResultNoticeName, its object sender and its string argument, and it still goes out before the pop. Reversing that order might be tidier, but a subscriber may depend on it and the duplicate problem does not require it. The opening comment has to change, because it says that the constructor starts scanning and that every scan result ends in BackToPage.

A test should pin the counts: two results of A123 in one visit give one message and one pop, and an arrow tap followed by a result gives no message and one pop. An empty result gives neither, and a following A123 is still delivered. A result processed after OnDisappearing does nothing, and after a new OnAppearing both IsScanning and IsAnalyzing are true. The resume behaviour is also worth checking on a device, since how the camera restarts is up to the scanner library.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen camera page on iOS that reads one barcode and hands its text back through
  * MessagingCenter under ResultNoticeName before closing itself. The constructor stacks the scanner
- * view, the default overlay with blank texts, and a tappable back arrow in one grid, then starts
- * scanning. A scan result and a tap on the arrow both end in BackToPage, which pops the modal
- * page. Scanning is switched off when the page disappears.
+ * view, the default overlay with blank texts, and a tappable back arrow in one grid. Scanning is
+ * switched on each time the page appears and off when it disappears. A scan result with text and a
+ * tap on the arrow both end in BackToPage, which pops the modal page. Only the first of them
+ * counts: anything that arrives while the page is closing is dropped, so one visit sends at most
+ * one result and pops at most one page. Results without text are ignored and scanning goes on.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
     {
         private ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
         private ZXing.Net.Mobile.Forms.ZXingDefaultOverlay overlay;
+        // Both flags are read and written on the main thread only.
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+        // True from the first call of BackToPage until the page is shown again or the pop is refused.
+        private bool isClosing;
         public string ResultNoticeName = "MessagePageOpenScanPageResult";
         public CustomScanPage()
         {
@@ -31,17 +38,11 @@
             };
 
 
-            // BackToPage navigates, so the handler marshals onto the main thread before touching
-            // the view or the navigation stack.
+            // OnTextScanned may navigate, so the handler marshals onto the main thread before
+            // touching the view or the navigation stack. Several results can be queued there before
+            // the first one is handled.
             zxing.OnScanResult += (result) =>
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Stop analysis until we navigate away so we don't keep reading barcodes
-                zxing.IsAnalyzing = false;
-
-                BackToPage(result.Text);
-
-            });
+                Device.BeginInvokeOnMainThread(() => OnTextScanned(result.Text));
 
             overlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay
             {
@@ -108,24 +109,77 @@
 
             grid.Children.Add(stackLayout);
             this.Content = grid;
-            zxing.IsScanning = true;
+            // Scanning starts in OnAppearing, so no result can ask for a pop before the page is
+            // shown.
 
+        }
+
+        private void OnTextScanned(string text)
+        {
+            // A result can still be queued when the page has already gone some other way. Popping
+            // then would close whatever page is on top now.
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            // A read without text has nothing to hand back, so the camera just keeps looking.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            BackToPage(text);
         }
 
         private async void BackToPage(string backStr = null)
         {
-            // Null or empty text skips the message, but the page is popped either way.
+            // The first result or tap wins; later ones must neither send nor pop again.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // Stop analysis until we navigate away so we don't keep reading barcodes
+            zxing.IsAnalyzing = false;
+
+            // Null or empty text, as from the back arrow, skips the message, but the page is
+            // popped either way.
             if (!string.IsNullOrEmpty(backStr))
             {
                 // The sender is typed as object, so a subscriber must use object as the sender
                 // type and string as the argument type to receive the text.
                 Xamarin.Forms.MessagingCenter.Send(new object(), ResultNoticeName, backStr);
             }
-            await Navigation.PopModalAsync();
+
+            var popped = await Navigation.PopModalAsync();
+            if (popped == null)
+            {
+                // The pop was refused and the page stays, so the arrow and the scanner must work
+                // again.
+                isClosing = false;
+                zxing.IsAnalyzing = true;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Every showing is a new visit: an earlier close no longer blocks this one, and the
+            // analysis that BackToPage paused resumes.
+            isOnScreen = true;
+            isClosing = false;
+            zxing.IsAnalyzing = true;
+            zxing.IsScanning = true;
         }
 
         protected override void OnDisappearing()
         {
+            // Results that are still queued from here on are dropped by OnTextScanned.
+            isOnScreen = false;
+
             // Stops the camera whenever the page leaves the screen, including after BackToPage
             // pops it.
             zxing.IsScanning = false;
